The connection can only answer requests the remote side sends. It has no way to send a request of its own and wait for the answer. Any continue or complete frame that arrives is logged as ignored and thrown away. That makes it a one-way channel, even though both sides already speak the same verbs.

I want to send a request from this side under a fresh id and get the complete message back as something I can await. Continue frames for that request should reach a caller-supplied callback. If the connection ends first, the wait should fail rather than hang.

Today `dispatch` parses the header into four parts and checks the id. After that, anything whose verb is not "request" goes to a warning ("[moo] ignoring {0} frame for request {1}") and a return. The only way the class ever writes a frame is through `MooRequestContext`, and that class only emits "continue" and "complete". The wire format is symmetric, because both sides frame messages the same way, but this end only ever plays server. A frame like "complete 5 status -\n" arriving now just produces "[moo] ignoring complete frame for request 5".

The wanted feature is a public way to issue a request: pick an id, write a "request" frame with `Send`, and return a `Task<MooMessage>`. That task finishes when the matching "complete" frame arrives. Every "continue" frame for that id goes to an optional callback. The frame layout, the verbs and the header syntax all stay as they are. Only this side's handling of continue and complete frames changes, from dropping them to matching them against its own outstanding requests.

Ids need some thought. Incoming requests carry ids chosen by the remote side, and this side answers them under those same ids. Requests issued from here need ids of their own. A collision between the two spaces would not matter, because the verb already tells the direction. An incoming continue or complete always refers to something this side sent, and an incoming request is always the remote's. So a plain counter bumped with `Interlocked.Increment` is enough, starting from 1. I keep the outstanding requests in a dictionary keyed by id, guarded by its own lock. I don't reuse `_writeLock`, so a slow transport write never blocks the read loop while it looks up a response.

Each outstanding entry holds a `TaskCompletionSource<MooMessage>` and the progress callback. I create the completion source with `RunContinuationsAsynchronously`. Without it, whatever awaits the task would run inline on the read loop when `TrySetResult` is called. A caller that then blocks waiting on another request from there would stall reading, and that request's own complete frame could never be read. The progress callback does run on the read loop, just like `RequestReceived` handlers. I wrap it in the same kind of try/catch that `dispatch` uses for handlers, so a throwing callback is logged and does not end the loop or count as a disconnect. The comment in `Start` about slow handlers holding up reading now covers these callbacks too.

`dispatch` is reorganised so the message is built right after the header checks, before the verb is looked at. Continue and complete frames then go to a separate routine. That routine looks up the id, and for "complete" it removes the entry in the same locked step. This way a duplicate complete, or a continue arriving after the complete, finds nothing. Frames for unknown ids keep exactly the old warning text. A stray complete for an id this side never issued therefore still logs "[moo] ignoring complete frame for request 5". Other unknown verbs also keep the same warning and the early return. Request frames behave exactly as before: same trace line, same handler invocation, same catch.

Take the same "complete 5 status -\n" frame after the change, where 5 is an id returned from an earlier outgoing request. The entry is removed and the task finishes with a message whose Name is "status" and whose ContentType is null, because "-" still maps to null. The content holds whatever bytes followed the newline, here none. Now take "continue 5 progress -\n" while 5 is still outstanding. The callback receives a message named "progress" and the entry stays, so more continues and the final complete can follow.

The failure path matters most, because a task that never finishes is worse than one that fails. When the read loop ends, whether by a null frame or an exception, every outstanding request has to fail with the reason. The same goes for Dispose. I add a helper that copies the entries out under the lock, clears the dictionary, and calls `TrySetException` on each one outside the lock. The exception is an `InvalidOperationException` carrying "moo connection ended: " plus the reason. In the read loop I take the result of the `Interlocked.Exchange` first, then fail the pending requests, then raise `Disconnected` only if this loop won the exchange, as today. Pending requests are therefore failed even when Dispose ran first, and the rule about when `Disconnected` fires does not change. Failing them before `Disconnected` also means the read-loop reason wins over the Dispose that the remote-support code runs from its `Disconnected` handler.

In Dispose, I fail the pending requests after the exchange but before disposing the transport. Disposing the transport probably makes the pending read throw, and that would race to fail them with a less useful reason. Whichever path drains first wins, and the other finds an empty dictionary, so no task is touched twice. `TrySetException` and `TrySetResult` make a late or duplicate attempt harmless anyway.

There is a race between registering a request and the connection ending. `SendRequest` could add its entry just after the failure helper has drained the dictionary. That request would then wait forever, because no more frames will be read. To close this gap I register first and then read `_ended` with `Volatile.Read`. The read loop and Dispose both set `_ended` before draining. So either the drain sees the new entry, or the check sees the flag and drains again itself. I prefer this to holding the pending lock across the whole end sequence, which would also pull the exchange under that lock.

If `Send` itself throws, for example because the transport write fails, no complete frame can ever come. I remove the entry and put the exception on the task instead of throwing from `SendRequest`. Callers then have a single place to look for failure, the task, and the dictionary keeps no dead entries.

Besides the new method, dispatch and the two helpers, a few things support them. There is a `using System.Collections.Generic` for the dictionary, new fields for the id counter, the lock and the table, and a small nested class for the entries. The file's opening comment also needs new sentences: it currently says only request frames are raised, and it says nothing about outstanding requests failing when reading ends. `MooRequestContext`, `Send`, `RequestReceived` and `Disconnected` keep their signatures. The remote-support code that wires up `RequestReceived`, `Disconnected`, `Start` and `Dispose`, and the extension methods that call `Complete` and `Continue`, still compile and behave the same.

A test over a fake transport should check several things. First, `SendRequest` writes a frame whose header starts with "request 1 ", and a second call uses id 2. Second, feeding "continue 1 a -\n" calls the callback with Name "a" and leaves the task pending, and "complete 1 b -\n" then finishes it with Name "b". Third, a complete for an unknown id is ignored and the loop keeps reading. Fourth, returning null from the transport fails an outstanding task with the "closed by remote" reason while `Disconnected` still fires once. Fifth, Dispose fails outstanding tasks and suppresses `Disconnected`. Finally, a request started after the connection has ended fails at once instead of hanging.

@@ -3,10 +3,13 @@
  * frames, splits each into a header line "verb id name contenttype" and raw content, and raises
  * RequestReceived for request frames. Handlers answer through the MooRequestContext they get,
  * which sends continue or complete frames with the same id through Send. Send serializes writes
- * under a lock. When reading ends, Disconnected is raised once with the reason, unless Dispose ran
- * first.
+ * under a lock. SendRequest issues a request from this side under a fresh id; continue frames for
+ * that id go to its progress callback and the complete frame finishes its task. When reading ends,
+ * Disconnected is raised once with the reason, unless Dispose ran first, and every request still
+ * waiting for its complete frame fails either way.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -41,6 +44,14 @@
         /// only if the read loop was first.
         /// </summary>
         private int           _ended;
+        private long          _nextId;
+        private object        _pendingLock = new object();
+        private Dictionary<long, PendingRequest> _pending = new Dictionary<long, PendingRequest>();
+
+        private class PendingRequest {
+            public TaskCompletionSource<MooMessage> Completion;
+            public Action<MooMessage>               Progress;
+        }
 
         public event Action<MooRequestContext, MooMessage> RequestReceived;
         public event Action<string>                        Disconnected;
@@ -54,15 +65,17 @@
                 string reason = "closed by remote";
                 try {
                     byte[] frame;
-                    // Frames are dispatched one by one on this loop, so a slow handler holds up
-                    // reading of the next frame.
+                    // Frames are dispatched one by one on this loop, so a slow handler or progress
+                    // callback holds up reading of the next frame.
                     while ((frame = await _transport.ReadFrameAsync()) != null)
                         dispatch(frame);
                 }
                 catch (Exception ex) {
                     reason = ex.Message;
                 }
-                if (Interlocked.Exchange(ref _ended, 1) == 0) {
+                bool first = Interlocked.Exchange(ref _ended, 1) == 0;
+                failPending(reason);
+                if (first) {
                     Log.WriteDebug("[moo] disconnected: " + reason);
                     Disconnected?.Invoke(reason);
                 }
@@ -71,7 +84,51 @@
 
         public void Dispose() {
             Interlocked.Exchange(ref _ended, 1);
+            failPending("connection disposed");
             _transport.Dispose();
+        }
+
+        /// <summary>
+        /// Sends msg as a request under a fresh id. Each continue frame the remote sends back for
+        /// that id is passed to onContinue on the read loop; the complete frame finishes the task
+        /// with its message. The task fails if the connection ends before the complete frame.
+        /// </summary>
+        public Task<MooMessage> SendRequest(MooMessage msg, Action<MooMessage> onContinue = null) {
+            long id = Interlocked.Increment(ref _nextId);
+            var pending = new PendingRequest() {
+                Completion = new TaskCompletionSource<MooMessage>(TaskCreationOptions.RunContinuationsAsynchronously),
+                Progress   = onContinue
+            };
+            lock (_pendingLock) {
+                _pending.Add(id, pending);
+            }
+            // Checked after registering, so a request racing with the end of the connection is
+            // failed either here or by failPending in the read loop or Dispose, never left waiting.
+            if (Volatile.Read(ref _ended) == 1) {
+                failPending("connection ended");
+                return pending.Completion.Task;
+            }
+            try {
+                Send("request", id, msg);
+            }
+            catch (Exception ex) {
+                lock (_pendingLock) {
+                    _pending.Remove(id);
+                }
+                pending.Completion.TrySetException(ex);
+            }
+            return pending.Completion.Task;
+        }
+
+        private void failPending(string reason) {
+            PendingRequest[] waiting;
+            lock (_pendingLock) {
+                waiting = new PendingRequest[_pending.Count];
+                _pending.Values.CopyTo(waiting, 0);
+                _pending.Clear();
+            }
+            foreach (var p in waiting)
+                p.Completion.TrySetException(new InvalidOperationException("moo connection ended: " + reason));
         }
 
         /// <summary>
@@ -99,15 +156,19 @@
                 Log.WriteWarning("[moo] ignoring malformed frame");
                 return;
             }
-            if (parts[0] != "request") {
-                Log.WriteWarning(string.Format("[moo] ignoring {0} frame for request {1}", parts[0], id));
-                return;
-            }
             var msg = new MooMessage() {
                 Name        = parts[2],
                 ContentType = parts[3] == "-" ? null : parts[3]
             };
             msg.Content.Bytes = frame.AsSpan(nl + 1).ToArray();
+            if (parts[0] == "continue" || parts[0] == "complete") {
+                dispatchResponse(parts[0], id, msg);
+                return;
+            }
+            if (parts[0] != "request") {
+                Log.WriteWarning(string.Format("[moo] ignoring {0} frame for request {1}", parts[0], id));
+                return;
+            }
             Log.WriteTrace("[moo] request {0} {1}", id, msg.Name);
             // Without this catch, a throwing handler would end the read loop and be reported as a
             // disconnect.
@@ -118,5 +179,32 @@
                 Log.WriteError("[moo] request " + id + " failed: " + ex.ToString());
             }
         }
+
+        /// <summary>
+        /// Routes a continue or complete frame to the request this side sent under that id. Frames
+        /// for ids with nothing outstanding are dropped, and the loop goes on reading.
+        /// </summary>
+        private void dispatchResponse(string verb, long id, MooMessage msg) {
+            PendingRequest pending;
+            lock (_pendingLock) {
+                if (_pending.TryGetValue(id, out pending) && verb == "complete")
+                    _pending.Remove(id);
+            }
+            if (pending == null) {
+                Log.WriteWarning(string.Format("[moo] ignoring {0} frame for request {1}", verb, id));
+                return;
+            }
+            Log.WriteTrace("[moo] {0} {1} {2}", verb, id, msg.Name);
+            if (verb == "complete") {
+                pending.Completion.TrySetResult(msg);
+                return;
+            }
+            try {
+                pending.Progress?.Invoke(msg);
+            }
+            catch (Exception ex) {
+                Log.WriteError("[moo] progress for request " + id + " failed: " + ex.ToString());
+            }
+        }
     }
 }
